Every character walks at the same fixed pace, however hurt, exhausted, sick or worn it is. A colonist at very low health with a trauma injury crosses the base as briskly as a rested one, and a worn-out bot moves at full speed. It looks wrong and removes a small cost of neglecting the colony's needs. A character whose health, sleep or integrity is low, or who suffers from a condition, should walk noticeably slower, and its walking animation should slow down to match so the feet do not slide. Fit characters must keep today's pace exactly.

Walking today runs on one constant. `updateWalking` computes `float step = WalkSpeed * timeStep;` with `WalkSpeed` at 3.0, and `walkTo` starts the walk clip through `playAnimation(new CharacterAnimation(CharacterAnimationType.Walk), ...)`, whose clip speed comes only from `animation.getSpeed()`. Nothing about the character's state enters either number. By contrast, `getWorkSpeed` already scales building, repairing and their animations by morale, so the file has a precedent for state affecting pace. Walking is simply missing the same treatment.

I want to decide what "unfit" means in terms the class already tracks. `isIndicatorLow` exists and returns false for a need the kind does not have, so it is safe to ask it about any indicator for any kind. The needs that plausibly hobble movement are Health, Sleep and the Condition indicator. The comments on `needsRestoring` and `restore` suggest that last one is probably the integrity of a bot. An active `mCondition` such as an injury or illness should slow a character as well. Morale, hydration and the rest stay out. Morale already slows work, and thirst or hunger slowing the walk to the water would feel like a punishment loop rather than realism.

I am choosing a plain step down over a graded curve like the one in `getWorkSpeed`. Sleep decays continuously, so a curve would make nearly everyone walk below full speed most of the time. That would change the whole colony's logistics rather than just the neglected characters. With a threshold at "low", a healthy, rested colonist keeps exactly 3.0 m/s. An unfit one walks at `WalkSpeed * UnfitWalkSpeedFactor`, with the factor at 0.6, which gives 1.8 m/s. A public `getWalkSpeed` exposes that value next to `getWorkSpeed`, so interface or test code can read it the same way.

Next is the question of when to evaluate the pace. If `updateWalking` asked `getWalkSpeed` every frame, the body could change speed mid-walk while the clip kept the speed it started with, and the feet would slide. Instead I settle the pace in `walkTo` and keep it in a new field, `mWalkSpeed`, next to the other walk state. The step uses that field, and the clip is started with the matching ratio. `walkTo` runs again when a character comes out of an airlock. So a long trip across the base is re-evaluated at each leg, and a character that turns unfit on the way slows down at the next airlock or the next walk. `onAlert` and `setExterior` also drop walks through `setIdle`, so the walk that follows re-evaluates the pace too. The field starts at `WalkSpeed`, so a freshly created or loaded character has a sane value even before its first walk. Loaded characters start idle anyway and will call `walkTo` before stepping.

For the animation, `playAnimation` gets an optional `speedFactor` parameter that defaults to 1.0 and multiplies `animation.getSpeed()`. Existing calls, inside this file and probably in interaction code elsewhere, pass three arguments and keep exactly today's clip speed. Only `walkTo` passes `mWalkSpeed / WalkSpeed`, which is 1.0 for a fit character and 0.6 for an unfit one. I prefer this to building a `CharacterAnimation` with a different speed, because the constructor used here takes only a type. An optional parameter is the least intrusive way to reach the clip speed.

Here is an example with a time step of 0.1 s. Today every character moves `3.0 * 0.1 = 0.3` m per frame. Under the new lines a fit colonist also moves 0.3 m. A colonist whose health is low, or who carries a trauma injury after a meteor strike, moves `1.8 * 0.1 = 0.18` m, and the walk clip plays at 0.6 of its normal speed. A bot has no Sleep indicator, so that check reads false, and it is slowed only when its integrity indicator is low or it has a condition.

The edge cases look benign. The arrival test in `updateWalking` compares distances to `mTarget.getRadius()` and does not depend on speed. A slower step simply takes more frames to get inside. The snap to the node when `offset.magnitude` is not greater than the step still works with a smaller step. Dead characters never reach `updateWalking` because `update` returns early. `setPath` is unaffected. `onAlert` and `setExterior` drop walks via `setIdle`, which does not touch `mWalkSpeed`, and the next `walkTo` overwrites it.

Two comments need updating. The comment above the walk fields lists what the walk keeps, so it must mention the pace. The comment on `playAnimation` must mention the factor. The comment on `getWorkSpeed` stays true because work speed is untouched.

A test should pin down four things. A character with all needs high gets `getWalkSpeed()` equal to 3.0. After `decayIndicator(CharacterIndicator.Health, ...)` drives health low, it gets 1.8. A human with a condition from `setCondition` also gets 1.8. Finally, over one update at a known time step, a walking unfit character covers 0.6 of the distance a fit one does. Selection and other existing behaviour should be unaffected, since only the walk step and the walk clip speed change.

@@ -31,6 +31,8 @@
 		protected const float Height = 1.8f;
 		protected const float Radius = 0.5f;
 		private const float WalkSpeed = 3.0f;
+		// Fraction of the walking speed kept by a hurt, exhausted, sick or worn character
+		private const float UnfitWalkSpeedFactor = 0.6f;
 		// Seconds spent in an airlock while it cycles
 		private const float AirlockTime = 2.0f;
 		// Seconds to refill oxygen in breathable air, and the volume breathed each second there
@@ -75,10 +77,12 @@
 		private List<Indicator> mIndicatorList = new List<Indicator>();
 
 		// The walk under way: its path (null while the search waits), the next node, where it ends,
-		// and the airlock it leads to when the target is on the other side
+		// its pace (settled when the walk or its leg past an airlock starts), and the airlock it
+		// leads to when the target is on the other side
 		private NavigationPath mPath;
 		private int mPathIndex;
 		private Vector3 mWalkDestination;
+		private float mWalkSpeed = WalkSpeed;
 		private Module mAirlock;
 		private float mAirlockTime;
 
@@ -538,6 +542,17 @@
 			return morale != null ? 0.5f + 0.5f * morale.getRatio() : 1.0f;
 		}
 
+		// Meters per second walked: full speed, slowed while health, sleep or integrity is low or a
+		// condition lasts
+		public float getWalkSpeed()
+		{
+			if (mCondition != null || isIndicatorLow(CharacterIndicator.Health) || isIndicatorLow(CharacterIndicator.Sleep) || isIndicatorLow(CharacterIndicator.Condition))
+			{
+				return WalkSpeed * UnfitWalkSpeedFactor;
+			}
+			return WalkSpeed;
+		}
+
 		// Time left before this component type may be used again, 0 when usable now
 		public float getUsageCooldown(ComponentType componentType)
 		{
@@ -822,8 +837,10 @@
 			mPath = null;
 			mPathIndex = 0;
 			mState = State.Walking;
+			mWalkSpeed = getWalkSpeed();
 			NavigationGraph.requestPath(this);
-			playAnimation(new CharacterAnimation(CharacterAnimationType.Walk), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade);
+			// The clip slows with the pace, so the feet keep to the ground
+			playAnimation(new CharacterAnimation(CharacterAnimationType.Walk), WrapMode.Loop, CharacterAnimation.PlayMode.CrossFade, mWalkSpeed / WalkSpeed);
 		}
 
 		// Where the path search of the walk must lead
@@ -866,14 +883,15 @@
 			playAnimation(animation != null ? animation : new CharacterAnimation(CharacterAnimationType.Idle), WrapMode.Loop, playMode);
 		}
 
-		// Plays the clip named after the animation type on the model, when it has one
-		public void playAnimation(CharacterAnimation animation, WrapMode wrapMode, CharacterAnimation.PlayMode playMode)
+		// Plays the clip named after the animation type on the model, when it has one, its speed
+		// multiplied by the factor
+		public void playAnimation(CharacterAnimation animation, WrapMode wrapMode, CharacterAnimation.PlayMode playMode, float speedFactor = 1.0f)
 		{
 			Animation player = mObject.GetComponentInChildren<Animation>();
 			string name = animation.getAnimationType().ToString();
 			if (player != null && player[name] != null)
 			{
-				player[name].speed = animation.getSpeed();
+				player[name].speed = animation.getSpeed() * speedFactor;
 				player[name].wrapMode = wrapMode;
 				if (playMode == CharacterAnimation.PlayMode.Immediate)
 				{
@@ -1075,7 +1093,7 @@
 			List<NavigationNode> nodes = mPath.getNodes();
 			Vector3 destination = mPathIndex < nodes.Count ? nodes[mPathIndex].getPosition() : mWalkDestination;
 			Vector3 offset = destination - getPosition();
-			float step = WalkSpeed * timeStep;
+			float step = mWalkSpeed * timeStep;
 			if (offset.magnitude > step)
 			{
 				setPosition(getPosition() + offset.normalized * step);
